Four kinds of native object can only be turned into a proxy by taking them away from the record that holds them: duct fitting connector data, duct fitting data, electrical demand calculation details and fabrication services. A caller that just wants to read one has to empty the record and accept ownership. Please offer a non-owning way to get a proxy for each of these, leaving the holder's pointer as it is and giving a null proxy for a null pointer. Taking must keep working exactly as now. Ancillary usage stays take-only; its comment should say why.

The four Take helpers concerned all end the same way. They read the first 64 bits of the record as a pointer, write zero into that slot, and build the proxy from the pointer they read together with true. That is right for a caller that means to hand the object over to managed code. It is the wrong tool for a caller that wants to look at a value and leave it where it is, because looking empties the record.

The cause is a gap in the helper families and not a fault in any one method. The opening comment says that Wrap and Creator helpers build a proxy around a native pointer while Take helpers move one out of a record. The existing Wrap for duct fitting pressure drop items documents the borrowing side plainly: it wraps with false and clears nothing. Connector data, fitting data, demand details and fabrication services get a Take at these places and no borrowing partner beside it.

A concrete case shows the cost. Suppose a record's first slot holds 0x1000 and points at connector data. Calling TakeDuctFittingConnectorData gives a proxy over 0x1000 built with true, and the slot now holds 0. A second call on that record finds zero and returns null. Anything native that still expects to find the object through the record has lost it, even though the caller wanted nothing more than a read.

With a Wrap helper, the caller reads the pointer out of the slot itself and passes 0x1000. It gets a proxy over 0x1000 built with false, and the slot still holds 0x1000 because the helper is never given the record. Doing this twice gives two separate proxies over the same address. A later Take on the record then works as it does today, because nothing has disturbed the slot.

The null case needs a definite answer as well. If the slot holds 0, the caller passes a null pointer, and the helper should set managedObj to null and not build a proxy around nothing. Both branches have to assign the ref argument. Otherwise a proxy left over from an earlier call would survive a null input and look like a fresh result, which is a nasty thing to debug.

I considered giving the Take helpers an extra argument that skips the clearing and passes false. I don't like it, because a method called Take that sometimes takes nothing makes every call site harder to read, and the difference matters for lifetime. It would also change signatures that other code compiles against. Separate Wrap helpers leave the existing methods alone and keep the name honest about who holds the object afterwards.

Another option is a Wrap that accepts the record and reads the slot without clearing it. That would save the caller a dereference, but it ties borrowing to one record type per object. A bare pointer is more general, since a caller may have reached the object through something other than a record. It also matches the pressure drop item helper, which speaks of the caller's pointer. I keep that shape: a typed native pointer and a ref proxy.

The constructors need nothing new. All four proxy types are already built here with a pointer and a bool, so passing false uses the same constructor as the present call. The flag is probably the proxy's ownership switch, given how Take pairs true with emptying the slot. What each proxy does with it on disposal still has to be checked in the proxy classes before anyone leans on borrowing heavily.

FabricationAncillaryUsage is the one that doesn't fit. Its Take comment already says that the proxy is built from the pointer alone, with no bool argument. Without a flag there is no way here to ask for a proxy that leaves the object with its holder, and a Wrap that merely looked like the others would promise something it couldn't guarantee. I leave that type take-only and say so in its comment, so that the missing partner reads as a decision.

Borrowing brings a lifetime rule that taking doesn't have. A proxy built with false is only good while the current holder keeps the native object alive. If someone wraps 0x1000 and then takes it from the record, the second proxy is presumably the one that releases it, and the first would be left over a dead address. The helper can't detect that, so the comment beside each construction should state the rule where a maintainer will see it.

The opening comment has to follow too. It describes Wrap and Take as separate families, and after this change there is a relationship worth recording: where the proxy accepts an owned flag, each Take has a Wrap counterpart that gets the bare pointer, passes false and clears nothing. Putting the condition in that sentence keeps it true for ancillary usage. It also tells whoever adds the next Take what is expected alongside it.

For names I follow the Take helpers and swap only the verb: WrapDuctFittingConnectorData, WrapDuctFittingData, WrapDemandDetailsData and WrapFabricationService. Each sits directly after its Take, so that the two ownership choices are read together. Module1 is large, so it still has to be checked that none of these names is already used elsewhere in it with the same parameters. If one is, the build will say so at once.

Existing callers should notice nothing. The tests already call TakeFabricationItemFile on the address of a local slot and pass null to WrapFabricationItemFile, and both of those methods stay untouched. The four Take helpers keep their bodies, including the order in which the pointer is read before the slot is cleared. The only difference in what the program offers is four additional methods.

The tests I want are small. For each of the four types, start with a non-null proxy variable, pass a null pointer, and check that the variable becomes null; that pins the assignment in the null branch. Then put a non-null address in a local slot, wrap the pointer read from it, and check that a proxy comes back and the slot is unchanged. Finally, take from the same slot and check that it becomes zero. Whether a made-up address is safe depends on what the proxy constructors do with it, so the non-null cases may need a real native object.

@@ -2,6 +2,8 @@
  * Connects managed proxy objects to native building-systems objects through a few families of
  * static helpers. Wrap and Creator helpers build a proxy around a native pointer. Take helpers
  * move the pointer held in a native record's first slot into a new proxy and clear that slot.
+ * Where the proxy accepts an owned flag, each Take helper has a Wrap counterpart that is given the
+ * bare pointer, passes false and clears nothing, so the object stays with its current holder.
  * ToNative converters write a proxy's native pointer into a caller's slot, and throw or write zero
  * when the proxy is null. Destroy helpers run a cleanup call for the type and then, depending on
  * bits in deleteFlags, release the storage or keep it, and return the same pointer. Zero, Release
@@ -169,6 +171,26 @@
     }
 
     /// <summary>
+    /// Counterpart of TakeDuctFittingConnectorData for a caller that only needs to look at the
+    /// object. It takes the bare pointer instead of the record, so no slot is cleared, and passes
+    /// false. A null pointer gives a null proxy.
+    /// </summary>
+    internal static unsafe void WrapDuctFittingConnectorData(DuctFittingAndAccessoryConnectorData* nativeObj, ref DuctFittingAndAccessoryConnectorDataProxy managedObj)
+    {
+        // Both branches assign managedObj, so a proxy left from an earlier call never survives.
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            // The object stays with its current holder, so the proxy is usable only while that
+            // holder keeps the object alive.
+            managedObj = new DuctFittingAndAccessoryConnectorDataProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Null handling matches the other ToNative converters: throw unless AllowNull, write zero when
     /// it is allowed, and write nothing when convParam is null. A live proxy has its pointer cast
     /// to ESEntity* and stored.
@@ -266,6 +288,24 @@
     }
 
     /// <summary>
+    /// Counterpart of TakeDuctFittingData. It takes the bare pointer, clears nothing, and passes
+    /// false. A null pointer gives a null proxy.
+    /// </summary>
+    internal static unsafe void WrapDuctFittingData(DuctFittingAndAccessoryData* nativeObj, ref DuctFittingAndAccessoryDataProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            // The holder of nativeObj keeps the fitting data, and the proxy must not be used after
+            // that holder lets it go.
+            managedObj = new DuctFittingAndAccessoryDataProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Wraps with false and clears nothing, unlike the Take helpers. The caller's pointer is left
     /// as it was.
     /// </summary>
@@ -517,6 +557,24 @@
     }
 
     /// <summary>
+    /// Counterpart of TakeDemandDetailsData. It takes the bare pointer, clears nothing, and passes
+    /// false. A null pointer gives a null proxy.
+    /// </summary>
+    internal static unsafe void WrapDemandDetailsData(ElectricalDemandPowerCalculationDetailsData* nativeObj, ref ElectricalDemandPowerCalculationDetailsDataProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            // The holder of nativeObj keeps the details object, and the proxy must not be used
+            // after that holder lets it go.
+            managedObj = new ElectricalDemandPowerCalculationDetailsDataProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Stores the proxy's RbsDistributionSysType pointer. A null proxy follows the usual rule:
     /// throw unless AllowNull, zero if allowed, no write if convParam is null.
     /// </summary>
@@ -666,7 +724,8 @@
 
     /// <summary>
     /// Unlike the other Take helpers, this one builds the proxy from the pointer alone, with no
-    /// bool argument. The slot is still cleared first.
+    /// bool argument. The slot is still cleared first. With no flag to pass as false, this type has
+    /// no Wrap counterpart and can only be taken.
     /// </summary>
     internal static unsafe void TakeAncillaryUsage(NativeRecord069* nativeObj, ref FabricationAncillaryUsageProxy managedObj)
     {
@@ -872,6 +931,24 @@
     }
 
     /// <summary>
+    /// Counterpart of TakeFabricationService. It takes the bare pointer, clears nothing, and passes
+    /// false. A null pointer gives a null proxy.
+    /// </summary>
+    internal static unsafe void WrapFabricationService(FabricationService* nativeObj, ref FabricationServiceProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            // The holder of nativeObj keeps the service, and the proxy must not be used after that
+            // holder lets it go.
+            managedObj = new FabricationServiceProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Casts the proxy's service pointer and stores it. Null handling depends on convParam as in
     /// the other converters.
     /// </summary>
